The chapter table can only tell which chapter an instance belongs to when that chapter holds a single instance. For an instance inside a longer clip list it finds nothing, although the clip list is right there in the loaded data and also fixes the order of automatic entry. Code that knows only the current instance should be able to find every chapter that contains it, including when several chapters share it, and, given a chapter, learn which instance comes next or that none does. The existing instance lookups must keep giving exactly what they give today.

The reverse lookup is filled in OnDataLoaded, and the condition there is narrow: an entry is made only when d.ClipList.Length is 1 and the instance has no entry yet. A chapter with two or more clips contributes nothing. The summary on mInstIDChapterMapper says so openly, so this is a deliberate limit and not a slip, but it leaves multi-instance chapters with no way back from instance to chapter.

Take a chapter 12 whose clip list is 301, 302, 303 and a chapter 13 whose clip list is just 304. Today GetWithInstID(304) resolves to the row of chapter 13, while GetWithInstID(302) gives null, because 302 never reaches the map. Anyone who holds 302 and wants chapter 12 has to walk the chapter rows and search each ClipList by hand.

The tempting fix is to drop the length condition and let every clip into the existing map. I don't want that. The multi copy scene view uses GetIDWithInstID to choose the chapter it selects automatically, so an instance that has no entry today would suddenly start selecting one. It would also change winners: if a long chapter containing 304 loads before chapter 13, the first-loaded rule would hand 304 to the long chapter. So mInstIDChapterMapper keeps its condition and its content, and the wider knowledge goes into a second map beside it.

That second map can't be instance to single chapter either. Nothing in OnDataLoaded suggests an instance belongs to only one chapter; the comment there already allows for several single-instance chapters naming the same one. Chapters also carry a required job, and the task view compares NeedJob with the local player's job, so probably the same instance can sit in parallel chapters for different jobs. Keeping only the first would hide the others without a trace. I therefore store a list of chapter ids per instance, in mInstIDAllChaptersMapper, and leave the choice between them to the caller, who knows the job or whatever else matters. I considered taking a job as a parameter, but that would mean deciding here what an unrestricted chapter looks like, and these lines don't settle it.

Filling it is a loop over d.ClipList after the existing condition. The list is safe to read there, since rows without one are rejected by Init, as the comment in OnDataLoaded states, and the present condition already reads its Length. An empty clip list simply adds nothing. If a chapter names the same instance twice, a Contains check keeps its id from appearing twice in the result. These lists should be very short, so a linear check is fine. I copy k.ID as a plain number and don't hold on to the key object.

The read side is GetIDsContainingInst. With the example data it gives an array holding 12 for 302, and 13 for 304. If a chapter 14 also contains 301 and loads after chapter 12, then 301 gives 12 followed by 14. An instance that no chapter contains gives an empty array, so callers can loop over the result directly. I return a fresh array because handing out the stored list would let a caller alter the table's own index. The order is load order, and the summary says so, in line with the first-loaded rule next door.

The second half is the order of play. The summary on ClipList says it decides the order of automatic entry, yet the class offers only the raw array, so each user has to find the position and check the bound alone. That question concerns one chapter, so it belongs on ValDesc, next to ClipList. It also has to be asked per chapter, because a shared instance can have different successors in different chapters.

GetNextInstID returns a bool and hands the id back through an out parameter. A bare number would need a reserved value for "nothing follows", and I'd rather not claim that some id can never occur. For chapter 12, asking with 301 gives true and 302, and 302 gives true and 303. Asking with 303 gives false and 0, and so does 304, which isn't in that chapter. The loop stops one short of the end, so it never reads past the array, and lists of length zero or one give false at once.

A repeated instance is ambiguous there: in a list 5, 7, 5 the id alone can't say which 5 is being played. I take the first position, so 5 yields 7, and document it. A caller that really replays an instance within a chapter has to track its own index in ClipList.

The comment at the top of the file describes only the single-instance mapping, so it needs to mention both. Tests should pin down that GetWithInstID(302) is still null and 304 still resolves to chapter 13, that a shared instance lists both chapters in load order, that a repeated clip lists its chapter once, and that the successor lookup gives false for the last clip and for a foreign instance.

@@ -1,8 +1,10 @@
 /*
  * Loads chapter rows from Lua data, keyed by chapter id, and keeps a reverse map from instance id
  * to chapter id. ValDesc.Init reads nine columns in order and rejects any row without a clip list.
- * OnDataLoaded records the mapping only for chapters whose clip list holds exactly one instance.
- * GetIDWithInstID and GetWithInstID read that map, and the id indexer uses a shared cached key
+ * OnDataLoaded records that mapping only for chapters whose clip list holds exactly one instance,
+ * and in a second map lists, for every instance, all chapters whose clip list contains it.
+ * GetIDWithInstID and GetWithInstID read the first map and GetIDsContainingInst reads the second.
+ * ValDesc.GetNextInstID follows the clip order. The id indexer uses a shared cached key
  * that every GenKey call overwrites.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// instances in longer clip lists are not in it.
         /// </summary>
         private Dictionary<int, int> mInstIDChapterMapper = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps an instance id to the ids of all chapters whose clip list contains it, whatever
+        /// the length of that list, in the order the chapters were loaded.
+        /// </summary>
+        private Dictionary<int, List<int>> mInstIDAllChaptersMapper = new Dictionary<int, List<int>>();
 
         public ChapterLuaTable()
             : base()
@@ -41,6 +48,22 @@
             if (d.ClipList.Length == 1 && !mInstIDChapterMapper.ContainsKey(d.ClipList[0]))
             {
                 mInstIDChapterMapper.Add(d.ClipList[0], k.ID);
+            }
+
+            // This map takes every clip of every chapter. The Contains check keeps a chapter from
+            // being listed twice when its clip list repeats an instance.
+            foreach (int insID in d.ClipList)
+            {
+                List<int> chapIDs;
+                if (!mInstIDAllChaptersMapper.TryGetValue(insID, out chapIDs))
+                {
+                    chapIDs = new List<int>();
+                    mInstIDAllChaptersMapper.Add(insID, chapIDs);
+                }
+                if (!chapIDs.Contains(k.ID))
+                {
+                    chapIDs.Add(k.ID);
+                }
             }
         }
 
@@ -74,6 +97,20 @@
             // Chains the two lookups, and gives null if the instance is unmapped or the mapped
             // chapter id has no row.
             return this[mInstIDChapterMapper[insID]];
+        }
+
+        /// <summary>
+        /// Gives the ids of all chapters whose clip list contains the instance, in load order.
+        /// The array is a copy, and is empty if no chapter contains the instance.
+        /// </summary>
+        public int[] GetIDsContainingInst(int insID)
+        {
+            List<int> chapIDs;
+            if (!mInstIDAllChaptersMapper.TryGetValue(insID, out chapIDs))
+            {
+                return new int[0];
+            }
+            return chapIDs.ToArray();
         }
 
         //key表结构
@@ -219,6 +256,24 @@
             /// </summary>
             public int[] ClipList { get { return cliplist; } }
             /// <summary>
+            /// Finds the instance that follows insID in ClipList, the automatic entry order.
+            /// Returns false, with nextID 0, if insID is the last clip or not in this chapter.
+            /// If the list repeats insID, its first position counts.
+            /// </summary>
+            public bool GetNextInstID(int insID, out int nextID)
+            {
+                nextID = 0;
+                for (int i = 0; i < cliplist.Length - 1; i++)
+                {
+                    if (cliplist[i] == insID)
+                    {
+                        nextID = cliplist[i + 1];
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
             /// 章节界面显示的图片
             /// </summary>
             public string Image { get { return image; } }
